The decision about whether OS human presence sensing is active is harder to read and maintain than it should be. The same registry key path is written out twice in the constructor. The activity expression only works because `&&` binds tighter than `||`, and a comment has to explain that. The change-reporting branch also uses more steps than it needs. Behaviour must stay exactly as it is.

The constructor reads two flags, AllowOsHumanPresenceConflictDetection and DisableLegacyFeatures, from the same Parameters key. The full key path is typed out in each `GetBoolRegistryValue` call. If the path ever moves, both copies have to be changed together, and the second read can easily be missed. A local `const string` declared just before the try block gives the path one home. It keeps both reads, the try/catch, and the rule that a throw from the first read skips the second exactly as they are. I am not adding a class-level constant or a shared read helper. Nothing else in the class touches that key, and wrapping both reads in a helper would tempt someone to split them into separate try blocks. That would change the documented behaviour where a failure leaves both flags false.

In `HandleEventWithLock`, `isActive` is written as `areLegacyFeaturesDisabled || isHupConflictDetectionEnabled && (...)`. It is correct only because of operator precedence, which is why a comment has to explain that `&&` binds tighter than `||`. The fix is to put explicit parentheses around the `isHupConflictDetectionEnabled && (...)` term. The grouping then stands in the code, and the comment can just state the rule. Only the grouping becomes visible; the evaluation and the short-circuit order stay the same. I keep the worked example in the comment, because it still holds.

The tail of the method branches on `isHupEnabled != isActive`: it assigns and returns true in one arm and returns false in the other. This collapses to three steps. First compute whether the value changed, then always store `isActive`, then return the changed flag. Storing `isActive` when it already equals `isHupEnabled` has no effect. `CurrentStatus` and `InvalidateState` read and write the same field, so they see identical state. The comment about only a flip being reported stays true and stays in place.

Two examples show the result is unchanged. Take legacy features disabled, conflict detection off, no features supported, and `isHupEnabled` false. The old expression gives `true || (false && ...)`, which is true, and the method returns true. The new one gives the same true, with `hasChanged` true, so it returns true and stores true. Now take legacy features enabled, conflict detection on, only wake supported, and `isHupEnabled` already true. Both versions compute `false || (true && (false || true || false))`, which is true. The old code falls through to `Task.FromResult(false)`. The new code computes `hasChanged` as false, stores true again, and returns false.

A test should pin down the truth table across legacy features, conflict detection, and any-feature-supported. It should check that a repeated event with the same outcome yields false, and that an event after invalidation which computes active yields true again. For the constructor, a registry accessor that throws on the first value should leave both flags false. The callers, which register the source and decode the payload into `OsSensingActiveState`, are unaffected, since no public shape changes.

@@ -86,18 +86,22 @@
     {
         this.registryAccessor = registryAccessor;
 
+        // Both flags live under the same service parameters key.
+        const string parametersKeyPath =
+            "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\IntelCstService\\Parameters";
+
         // Any registry failure leaves both flags at their default false, so conflict detection is
         // off and legacy features stay enabled.
         try
         {
             isHupConflictDetectionEnabled = this.registryAccessor.GetBoolRegistryValue(
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\IntelCstService\\Parameters",
+                parametersKeyPath,
                 "AllowOsHumanPresenceConflictDetection");
 
             // Read in the same try as the previous value, so if the first read throws this one is
             // skipped and stays false.
             areLegacyFeaturesDisabled = this.registryAccessor.GetBoolRegistryValue(
-                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\IntelCstService\\Parameters",
+                parametersKeyPath,
                 "DisableLegacyFeatures");
 
             logger.LogTrace(
@@ -144,25 +148,20 @@
             newData.DimmingSupported
         );
 
-        // && binds tighter than ||: with legacy features disabled, the result is active whatever
-        // the sensor reports; otherwise conflict detection must be on and at least one of lock,
-        // wake or dim must be supported. Example: false || (true && (false || true || false))
-        // gives true.
+        // With legacy features disabled, the result is active whatever the sensor reports;
+        // otherwise conflict detection must be on and at least one of lock, wake or dim must be
+        // supported. Example: false || (true && (false || true || false)) gives true.
         var isActive = areLegacyFeaturesDisabled ||
-                       isHupConflictDetectionEnabled &&
-                       (newData.LockOnLeaveSupported ||
-                        newData.WakeOnApproachSupported ||
-                        newData.DimmingSupported);
+                       (isHupConflictDetectionEnabled &&
+                        (newData.LockOnLeaveSupported ||
+                         newData.WakeOnApproachSupported ||
+                         newData.DimmingSupported));
 
         // Only a flip of the computed flag is reported; a settings event with different sensor
         // details but the same outcome publishes nothing.
-        if (isHupEnabled != isActive)
-        {
-            isHupEnabled = isActive;
-            return Task.FromResult(true);
-        }
-
-        return Task.FromResult(false);
+        var hasChanged = isHupEnabled != isActive;
+        isHupEnabled = isActive;
+        return Task.FromResult(hasChanged);
     }
 
     /// <inheritdoc />
